An item that groups stock entries reports only the summed quantity of its children. A sale screen showing a total of 5 cannot tell whether that is one entry or several. The rule for which children count as chosen is applied only while the stock entry is being rebuilt.

Let callers read which children are chosen and how many there are. Let them also follow that number: they get the current one on subscribing, then each different one as child quantities change, until the item is disposed. The total, the rebuilt stock entry and the static list creation must stay as they are.

The grouping item keeps one figure about its children. Whenever a child announces a quantity change, the handler sets Quantidade to the sum over Lista.Itens. That is right for the total, but it flattens the selection: children at 5 and 0 give 5, and children at 2 and 3 give 5 as well. Someone looking at the item from outside cannot tell these two apart without walking the children.

The knowledge of what counts as chosen does exist, but it sits inside Obter, as a filter on Quantidade greater than zero applied just before _itemEstoque.Criar is called. A screen that wants to say "2 entries selected" has to repeat that condition, and a repeated condition can drift: someone writes different from zero, a negative quantity slips in, and the screen shows one more entry than the rebuilt stock entry contains. So I want the filter to have a single home, with Obter using it as well.

I give the item three readable things: ItensEscolhidos for the children themselves, TotalItensEscolhidos for their number, and WhenAlterouTotalItensEscolhidos for following that number. The first two are computed from the list on each read instead of being stored. A stored count would be refreshed only when a child announces a change, so a child that arrives with a quantity already set could be missed if it stays silent. Reading the list costs a short walk and has no such gap.

The notification needs more thought. A plain subject passed through DistinctUntilChanged would let its first value through to every late subscriber even when the count had not moved, because the operator has nothing to compare with. Starting each subscription with the current count settles that: the subscriber gets a value to display at once, and later repeats are dropped. I wrap it in Defer so the count is read when somebody subscribes, not when the property is read. A BehaviorSubject seeded with zero is the obvious alternative, but its held value would be wrong for children that begin with a quantity and have announced nothing yet.

Take children at 2 and 3, with a subscriber attached. Under the present lines, setting the first to 0 moves Quantidade from 5 to 3 and nothing else is said. Under the new ones Quantidade still goes to 3, and the subscriber, who received 2 on subscribing, now receives 1. If the second child then goes from 3 to 4, Quantidade becomes 4 and the subscriber hears nothing, since one child is still chosen. For the rebuilt entry, children at 2, 0 and -1 pass only the first child to _itemEstoque.Criar, both before and after.

Order inside the handler matters. I publish the count after Quantidade has been assigned, so whoever receives the number and then reads the total sees a matching pair. Anyone who reacts to the item's own quantity instead can read TotalItensEscolhidos at that moment and still get a fresh answer, because it is computed from the children. The sum and the moment at which it is assigned are untouched.

On disposal the subject has to end too. I complete it instead of disposing it. The handler's subscriptions are not kept in any variable here, so they end only if disposing the list ends them, which the comment in Dispose says is the intent. Should a child outlive the item and change its quantity anyway, OnNext on a disposed subject would throw into that child's change, whereas on a completed one it does nothing. Completion also tells subscribers that no more values are coming, and a second call to Dispose does no harm at this point.

One limit stays: the published number moves only when a child announces a quantity change, exactly like Quantidade. If a child is added to or taken from the list without any announcement, followers hear of it at the next quantity change, although reading the count directly is right straight away. Changing that would mean changing when the total is recomputed, which is a separate matter. ItemGradeLista and ItemLoteLista derive from this class and gain the new members without any work of their own. ProdutoLocal only takes the list returned by Criar, so nothing changes for it.

Tests should pin down the count for a mix of positive, zero and negative children, and that the chosen children are the same ones Obter rebuilds from. They should check that a subscriber receives the current number first, hears nothing when a quantity moves between two positive values, and hears one value when a child drops to zero. A subscriber that reads Quantidade while receiving the number should find the new total. Last, disposing the item should complete the sequence.

@@ -1,14 +1,16 @@
 /*
  * Groups stock items into a Lista of child items built by ItemBaseFactory, keeping this item's
- * Quantidade equal to the sum of the children's quantities. Obter rebuilds a stock entry from the
- * children that have a quantity. The static Criar returns only the list built from a plain
- * sequence.
+ * Quantidade equal to the sum of the children's quantities. The children that have a positive
+ * quantity are the chosen ones: they can be read and counted, their number can be followed, and
+ * Obter rebuilds a stock entry from them. The static Criar returns only the list built from a
+ * plain sequence.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
 
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -20,7 +22,40 @@
     {
         private readonly IItemEstoqueBase _itemEstoque;
 
+        private readonly Subject<int> _alterouTotalItensEscolhidos = new Subject<int>();
+
         public Lista<ItemBase> Lista { get; protected set; } = new Lista<ItemBase>();
+
+        /// <summary>
+        /// Children with a positive quantity, in list order. Evaluated on each read, so it always
+        /// reflects the current quantities.
+        /// </summary>
+        public IEnumerable<ItemBase> ItensEscolhidos
+        {
+            get { return Lista.Itens.Where(x => x.Quantidade > 0); }
+        }
+
+        /// <summary>
+        /// How many children are chosen, as opposed to Quantidade, which sums their quantities.
+        /// </summary>
+        public int TotalItensEscolhidos
+        {
+            get { return ItensEscolhidos.Count(); }
+        }
+
+        /// <summary>
+        /// Gives the current number of chosen children on subscription, then each different number
+        /// as the children's quantities change. Completes when this item is disposed.
+        /// </summary>
+        public System.IObservable<int> WhenAlterouTotalItensEscolhidos
+        {
+            get
+            {
+                return Observable
+                    .Defer(() => _alterouTotalItensEscolhidos.StartWith(TotalItensEscolhidos))
+                    .DistinctUntilChanged();
+            }
+        }
 
         /// <summary>
         /// Used only by Criar, which keeps the list and drops this wrapper; _itemEstoque stays
@@ -52,24 +87,33 @@
         private void AssinarEventos()
         {
             // Any child's quantity change recomputes the total over all children. For example,
-            // children at 2 and 3 give Quantidade 5, and setting the first to 0 gives 3.
+            // children at 2 and 3 give Quantidade 5, and setting the first to 0 gives 3, while the
+            // number of chosen children goes from 2 to 1.
             Lista.WhenAdicionouItem.Subscribe(x => x.WhenAlterouQuantidade.Subscribe(y =>
             {
                 Quantidade = Lista.Itens.Sum(z => z.Quantidade);
+
+                // Published after the total, so that whoever receives the number already reads
+                // the matching Quantidade.
+                _alterouTotalItensEscolhidos.OnNext(TotalItensEscolhidos);
             }));
         }
 
         public override IItemEstoque Obter()
         {
-            // Children with zero or negative quantity are left out, so only chosen entries reach
-            // _itemEstoque.Criar.
-            return _itemEstoque.Criar(Lista.Itens.Where(x => x.Quantidade > 0).Select(z => z.Obter()).ToList());
+            // ItensEscolhidos leaves out children with zero or negative quantity, so only chosen
+            // entries reach _itemEstoque.Criar.
+            return _itemEstoque.Criar(ItensEscolhidos.Select(z => z.Obter()).ToList());
         }
 
         public override void Dispose()
         {
             // Disposes the list before the base so the child subscriptions end with this item.
             Lista.Dispose();
+
+            // Completed instead of disposed, so that a late quantity change from a child that
+            // outlives this item is ignored and does not throw.
+            _alterouTotalItensEscolhidos.OnCompleted();
 
             base.Dispose();
         }
